Adding a check box to the article filter with a wanted checked state does not reliably give that state. Asking for a checked favourite or in-stock box that is already checked turns it off, and asking for an unchecked one clears the value but leaves the old picture. The catalog box follows yet another rule. Please rework the box handling so that all three boxes end up in the requested state, picture included, whatever they showed before. Which box belongs to which filter state, and how taps reach the callbacks, should each be spelled out only once. A first-time render must behave as it does now.

The article filter owns three check boxes and picks between them by FilterState. That choice is written out three times: once in AddCheckBox, once in SetBoxUnChecked and once in GetChecked. Each is an if/else chain over Favourite, InStock and Catalog, and each arm does the same work on a different field. The repetition is not just long. It has let the arms drift apart, and the drift in AddCheckBox is where the actual fault sits.

For the favourite and in-stock boxes, AddCheckBox calls SetChecked when isChecked is true and writes IsChecked directly when it is false. SetChecked takes no argument and is a toggle that also updates the image, as the comment above the method says. So the true path only gives a checked box if the box happens to be unchecked beforehand. The false path gives the right field value, but the image is never told. The catalog box uses the plain field write for both values, so a true there would set the field and show nothing.

Take a favourite box whose IsChecked is already true, and a call that adds it with isChecked true. Under the present lines SetChecked runs and flips it, so IsChecked becomes false, the opposite of what the caller asks for. Under the new lines the present value true equals the wanted value true, nothing is toggled, and the box stays checked.

The second case is an in-stock box that is checked and is added again with the default isChecked of false. Today the field becomes false while the picture still shows a checked box, so GetChecked says no and the screen says yes. With the new lines true differs from false, SetChecked runs once, and both the field and the image move to unchecked.

On a fresh filter none of this shows, assuming the boxes start out unchecked, which is probably the case. Asking for true toggles once and asking for false leaves things alone, before and after. The boxes belong to the filter object rather than to a single render, though, so the trouble starts when the same filter is rendered again. SelectListPage keeps one filter in a field and calls RenderArticleFilter at two points, once with withSelectFavorite true and once with false. Whether both run against the same object in one visit still has to be checked, but nothing in AddCheckBox protects against it.

The smallest repair would be to add a comparison to each arm of AddCheckBox. I don't want that, because it leaves three copies of a rule that has already gone wrong through being copied. SetBoxUnChecked in fact contains the right idea already: it toggles only when the box is checked. That is the special case, for a wanted value of false, of the general rule that one toggles only when the current and wanted values differ.

So I split the job into two private pieces. FindCheckBox turns a state into its box, and returns null for any state that has none. SetBoxChecked takes a box and a wanted value and calls SetChecked only when IsChecked differs. AddCheckBox and SetBoxUnChecked both go through SetBoxChecked, and GetChecked only needs the lookup. Going through the toggle rather than writing the field is deliberate, since the toggle is the route that keeps the image in step.

FindCheckBox takes a nullable FilterState because SetBoxUnChecked does. A switch over a nullable enum accepts the plain enum constants as cases and sends null to the default, so a null state ends up with no box and SetBoxUnChecked does nothing, as today. AddCheckBox and GetChecked pass a plain FilterState, which converts implicitly.

States without a box need care, since the three methods treat them differently. GetChecked returns false for them, and it keeps doing so through the null test. SetBoxUnChecked ignores them, also through a null test. AddCheckBox fails with a NullReferenceException today, because checkOjb is still null when SetPadding is called. It still fails with the same exception, only one step earlier at ChangeLabelText, and still before anything is put into the layout. I keep that instead of inventing a softer outcome, and I state it in the comment.

The catalog box changes slightly in principle: a true isChecked now shows in its picture as well. RenderArticleFilter never asks for that, as it adds the catalog box with the default. Toggling the catalog box through SetChecked is nothing new either, because SetBoxUnChecked already does exactly that. The label is still set before the checked state for all three, so the order within the method stays as it is.

RenderArticleFilter has the same kind of repetition. Four times it builds a TapGestureRecognizer holding a Command whose lambda calls one callback. I gather that into AddTapAction, which takes the view and the callback. I keep the lambda around the callback and don't hand the Action straight to Command, because Command rejects a null delegate when it is constructed, while today a missing callback only matters once somebody taps. The moment of failure for such a caller should not move.

AddTapAction takes a Xamarin.Forms.View. AddCheckBox returns a StackLayout, which is a View, and whatever AddImage returns has GestureRecognizers and lives in the frame, so it is very probably a View too; the compiler settles that. The overview image, favourite, in-stock and catalog elements are added in the same order with the same translated texts, and the in-stock box still depends on showArticleInStock being given. One page passes null there, so that condition must survive.

No public signature changes, so the pages that render, read and reset the filter need no adjustment. Only one thing can look different to them: a box that is added again now ends up as requested. The comment on AddCheckBox describes the old split between toggle and field write, so it has to be rewritten along with the code. The one on SetBoxUnChecked stays accurate as it stands.

A test should cover each of the three boxes against all four combinations of earlier and requested state, checking that GetChecked returns the requested value after AddCheckBox. The already-checked box requested as checked is the decisive case for favourite and in-stock. Beside that, SetBoxUnChecked on an unchecked box must leave it unchecked, and on null or FilterState.All it must do nothing, while GetChecked on All must return false. The picture probably needs a look on a device, after adding a checked box again as unchecked.

@@ -40,40 +40,16 @@
         }
 
         /// <summary>
-        /// For favourite and in-stock, a true isChecked goes through the toggling SetChecked, which
-        /// also updates the image, while false is written to the field. The catalog box always
-        /// takes isChecked as a plain field write. Each added box gets SetPadding(), which means 10
-        /// on the left and right.
+        /// Brings the box of the given state to isChecked, whatever it showed before, and keeps
+        /// its image in step. A state that has no box here makes the call throw. Each added box
+        /// gets SetPadding(), which means 10 on the left and right.
         /// </summary>
         public override Xamarin.Forms.StackLayout AddCheckBox(FilterState state, string labelText, bool isChecked = false) {
 
-          TELRIRIXCheckBox checkOjb =  null;
+          TELRIRIXCheckBox checkOjb = FindCheckBox(state);
 
-          if (state == FilterState.Favourite) {
-            m_FavouriteBox.ChangeLabelText(labelText, null);
-            if (isChecked) {
-              m_FavouriteBox.SetChecked();
-            }
-            else {
-              m_FavouriteBox.IsChecked = isChecked;
-            }
-            checkOjb = m_FavouriteBox;
-          }
-          else if (state == FilterState.InStock) {
-            m_InStockBox.ChangeLabelText(labelText, null);
-            if (isChecked) {
-              m_InStockBox.SetChecked();
-            }
-            else {
-              m_InStockBox.IsChecked = isChecked;
-            }
-            checkOjb = m_InStockBox;
-          }
-          else if (state == FilterState.Catalog) {
-            m_CatalogBox.ChangeLabelText(labelText, null);
-            m_CatalogBox.IsChecked = isChecked;
-            checkOjb = m_CatalogBox;
-          }
+          checkOjb.ChangeLabelText(labelText, null);
+          SetBoxChecked(checkOjb, isChecked);
           checkOjb.SetPadding();
 
           m_Layout.Children.Add(checkOjb);
@@ -85,35 +61,16 @@
         /// nothing.
         /// </summary>
         public override void SetBoxUnChecked(FilterState? state) {
-          if (state == FilterState.Favourite) {
-            if (m_FavouriteBox.IsChecked) {
-              m_FavouriteBox.SetChecked();
-            }
-          }
-          else if (state == FilterState.InStock) {
-            if (m_InStockBox.IsChecked) {
-              m_InStockBox.SetChecked();
-            }
-          }
-          else if (state == FilterState.Catalog) {
-            if (m_CatalogBox.IsChecked) {
-              m_CatalogBox.SetChecked();
-            }
+          TELRIRIXCheckBox checkObj = FindCheckBox(state);
+          if (checkObj != null) {
+            SetBoxChecked(checkObj, false);
           }
         }
 
         public override bool GetChecked(FilterState state) {
 
-          if (state == FilterState.Favourite) {
-            return m_FavouriteBox.IsChecked;
-          }
-          else if (state == FilterState.InStock) {
-            return m_InStockBox.IsChecked;
-          }
-          else if (state == FilterState.Catalog) {
-            return m_CatalogBox.IsChecked;
-          }
-          return false;
+          TELRIRIXCheckBox checkObj = FindCheckBox(state);
+          return checkObj != null && checkObj.IsChecked;
         }
 
         /// <summary>
@@ -122,6 +79,33 @@
         public override void ChangeLabelText(string text, object textObj) {
           CatalogObject = textObj;
           m_CatalogBox.ChangeLabelText(text, textObj);
+        }
+
+        /// <summary>
+        /// The only place that ties a filter state to its box. Returns null for null and for
+        /// states without a box, such as FilterState.All.
+        /// </summary>
+        private TELRIRIXCheckBox FindCheckBox(FilterState? state) {
+          switch (state) {
+            case FilterState.Favourite:
+              return m_FavouriteBox;
+            case FilterState.InStock:
+              return m_InStockBox;
+            case FilterState.Catalog:
+              return m_CatalogBox;
+            default:
+              return null;
+          }
+        }
+
+        /// <summary>
+        /// SetChecked toggles the box and updates its image, so it is called only when the box
+        /// is not yet in the wanted state.
+        /// </summary>
+        private static void SetBoxChecked(TELRIRIXCheckBox checkObj, bool isChecked) {
+          if (checkObj.IsChecked != isChecked) {
+            checkObj.SetChecked();
+          }
         }
 
         public ArticleFilterContext GetArticleFilter() {
@@ -140,6 +124,18 @@
         return new TELRIRIXFilterArticle(isVisible);
       }
 
+      /// <summary>
+      /// The callback is wrapped in a lambda, so a missing one fails on the tap and not while the
+      /// filter is rendered.
+      /// </summary>
+      private static void AddTapAction(Xamarin.Forms.View target, System.Action action) {
+          target.GestureRecognizers.Add(new Xamarin.Forms.TapGestureRecognizer() {
+            Command = new Xamarin.Forms.Command(() => {
+              action();
+            })
+          });
+      }
+
       public static void RenderArticleFilter(
           TELRIRIXFilterArticle filterObj,
           System.Action showAllArticle,
@@ -150,35 +146,19 @@
 
             // AddImage with FilterState.All comes from the base frame; a tap on it calls
             // showAllArticle.
-            filterObj.AddImage(TELRIRIXFilterFrame.FilterState.All, TranslationManager.GetTranslation(TranslationType.Overview)).GestureRecognizers.Add(new Xamarin.Forms.TapGestureRecognizer() {
-            Command = new Xamarin.Forms.Command(() => {
-              showAllArticle();
-            })
-          });
+            AddTapAction(filterObj.AddImage(TELRIRIXFilterFrame.FilterState.All, TranslationManager.GetTranslation(TranslationType.Overview)), showAllArticle);
 
           // This tap recognizer is added next to the box's own toggle recognizer, so a tap both
           // flips the box and calls the callback.
-          filterObj.AddCheckBox(TELRIRIXFilterFrame.FilterState.Favourite, TranslationManager.GetTranslation(TranslationType.Favorites_Module), withSelectFavorite).GestureRecognizers.Add(new Xamarin.Forms.TapGestureRecognizer() {
-            Command = new Xamarin.Forms.Command(() => {
-              showFavouriteArticle();
-            })
-          });
+          AddTapAction(filterObj.AddCheckBox(TELRIRIXFilterFrame.FilterState.Favourite, TranslationManager.GetTranslation(TranslationType.Favorites_Module), withSelectFavorite), showFavouriteArticle);
 
           // The in-stock box is added only when a callback is given; otherwise GetChecked stays
           // false for it.
           if (showArticleInStock != null) {
-            filterObj.AddCheckBox(TELRIRIXFilterFrame.FilterState.InStock, TranslationManager.GetTranslation(TranslationType.inStock)).GestureRecognizers.Add(new Xamarin.Forms.TapGestureRecognizer() {
-              Command = new Xamarin.Forms.Command(() => {
-                showArticleInStock();
-              })
-            });
+            AddTapAction(filterObj.AddCheckBox(TELRIRIXFilterFrame.FilterState.InStock, TranslationManager.GetTranslation(TranslationType.inStock)), showArticleInStock);
           }
 
-          filterObj.AddCheckBox(TELRIRIXFilterFrame.FilterState.Catalog, TranslationManager.GetTranslation(TranslationType.Catalog)).GestureRecognizers.Add(new Xamarin.Forms.TapGestureRecognizer() {
-            Command = new Xamarin.Forms.Command(() => {
-              showCatalogSelect();
-            })
-          });
+          AddTapAction(filterObj.AddCheckBox(TELRIRIXFilterFrame.FilterState.Catalog, TranslationManager.GetTranslation(TranslationType.Catalog)), showCatalogSelect);
       }
 
       /// <summary>
